In a multi-document outline, a heading whose own target does not resolve to a page is copied without a link. Clicking "Part One" then goes nowhere, even when the chapters below it have valid pages. A heading with no target at all is worse, because building the outline fails on it.

Such headings should lead to the first linked entry below them, at any depth. This should also hold for outlines restored from a saved item, without regenerating it. Entries with their own page keep it, and entries with nothing linked below them stay unlinked.

The private `BuildOutlines` copies each source node into a new `OutlineNode` and asks the source's link target for a `DocumentLocation`. The new node gets a link only if that location is not null and its `PageIndex` is at least 0. Otherwise the node is still added to `dst`, just without a link. For a leaf this is reasonable, because there is nothing better to point at. For a heading it wastes information, because the nodes below it often have good locations.

The same lines have a second gap. The location comes from `node.LinkTarget.GetDocumentLocation(-1, doc)`, and nothing checks that `LinkTarget` is set. If a source node is a pure grouping heading with a null target, the call throws a `NullReferenceException` and the outline is left partly built, since `m_Outlines.Clear()` has already run. Such a heading is exactly the kind of node this feature is for, so it has to pass through the copy as an unlinked node instead of failing.

Take a heading "Part One" whose target resolves to a location with `PageIndex` -1, with children "Chapter 1" at page index 3 and "Chapter 2" at page index 7. Under the present lines the two chapters get links and "Part One" gets none. Under the new lines "Part One" gets a link to a copy of the location of "Chapter 1", so its page index is 3. If the target of "Part One" is null rather than unresolvable, the present lines throw, and the new ones again give page index 3.

I want the fallback to be a separate pass over the finished tree, not something worked out while a node is being copied. At the point where the link is decided, the children of the new node have not been built yet, so the copy would have to search the source subtree and resolve its targets a second time. A pass over the result reads locations that are already resolved and needs no `C1PrintDocument`. That independence also makes it usable on outlines that were not built just now.

This matters because `m_Outlines` carries serialization attributes and is stored under the `Outlines` element. An item restored from storage probably shows those nodes without calling `BuildOutlines` again, so a fallback applied only there would leave old saved items with dead headings until somebody regenerates them. I therefore also run the pass at the start of the public `UpdateOutlines()`. For a tree that has just been built, this second run finds its headings linked and changes nothing.

In `UpdateOutlines()` the pass comes before the call that takes `m_Outlines`. That overload probably rewrites item-relative locations to multi-document ones, as its role in this handler suggests. Running first means a copied location is still item-relative and then goes through the same conversion as every other link. With an item starting at page index 10, "Chapter 1" at 3 and its heading should then both end at 13.

`LinkOutlineHeadings` handles the children of a node before the node itself, and returns the first location it finds in the collection. This gives the right answer for nested headings. With "Book" above "Part One" above "Chapter 1" at page index 3, the inner call links "Part One" to 3 and returns that location, and "Book" then takes it too. An unlinked leaf such as "Preface" in front of "Chapter 1" contributes null, so the search moves on to the next sibling.

A node that has its own link is never overwritten. If "Part One" resolves to page index 2 and its first chapter to 3, it stays at 2. `HasOutlineLink` also counts any target that is not a `C1LinkTargetDocumentLocation` as a link, because such a target may be meaningful even though I cannot read a page index from it. Only a null target, or a document-location target whose `DocumentLocation` is null, counts as missing. For a parent above such a foreign target, the search falls back to the location found among that node's children.

Each heading gets a new `DocumentLocation` built from the child's, not the same instance. Two nodes sharing one mutable location would be fragile: if any later step changed a location in place, it would change the heading and the chapter together, or shift the same object twice. The copy costs one small object per heading that lacks a page.

I considered pointing an unlinked heading at the previous or next sibling, or at the first page of the item. Both would also give leaves a link, but to a place that has nothing to do with their caption. The first linked descendant is the only choice that belongs to the heading, so a leaf without a page remains unlinked, and so does a heading whose whole subtree is unlinked.

The signature of `BuildOutlines(C1PrintDocument)` stays as it is, which matters because `C1PrintDocumentHandler` and `ReportBasedHandler` both call it. Its early return for an empty source outline also stays, so previously built nodes are still kept in that case. What callers do notice is that some nodes in `Outlines` now have a link target where they had none, and that newly saved items store those targets. They use the same target type that linked nodes already use, so the stored format does not change.

A test should build an outline with an unresolvable heading over chapters at 3 and 7 and expect 3 on the heading, then repeat it with a null target. It should cover two nested headings, a heading with its own page, and a heading with no linked descendants. One more case should take a tree with an unlinked heading straight into `UpdateOutlines()` and check that the heading and its first chapter end on the same page. Finally, the heading and the chapter should hold different `DocumentLocation` instances after `BuildOutlines`.

@@ -34,6 +34,10 @@
 		protected int m_DocPageCount;
 		[XmlAttribute("ParametersExist")]
 		protected bool m_ParametersExist;
+		/// <summary>
+		/// Stored with the item, so a restored item can show these nodes without building them
+		/// again; see UpdateOutlines for the headings of such stored outlines.
+		/// </summary>
 		[C1TypeSerialization(C1TypeSerializationEnum.Content)]
 		[XmlElement("Outlines")]
 		[C1CollectionSerialization(false, false)]
@@ -106,7 +110,8 @@
 
 		/// <summary>
 		/// Copies the outline tree, resolving each link target to a concrete page location; a node
-		/// whose target has no page still gets added, just without a link.
+		/// whose target is missing or has no page still gets added without a link, which
+		/// LinkOutlineHeadings can supply once the whole tree is built.
 		/// </summary>
 		private void BuildOutlines(C1PrintDocument doc, OutlineNodeCollection src, OutlineNodeCollection dst)
 		{
@@ -115,7 +120,10 @@
 				OutlineNode newNode = new OutlineNode();
 				newNode.Caption = node.Caption;
 				newNode.Icon = node.Icon;
-				DocumentLocation linkTargetDocumentLocation = node.LinkTarget.GetDocumentLocation(-1, doc);
+				// A heading that only groups other nodes may have no target of its own.
+				DocumentLocation linkTargetDocumentLocation = null;
+				if (node.LinkTarget != null)
+					linkTargetDocumentLocation = node.LinkTarget.GetDocumentLocation(-1, doc);
 				if (linkTargetDocumentLocation != null && linkTargetDocumentLocation.PageIndex >= 0)
 					newNode.LinkTarget = new C1LinkTargetDocumentLocation(linkTargetDocumentLocation);
 				dst.Add(newNode);
@@ -132,6 +140,52 @@
 				return;
 			m_Outlines.Clear();
 			BuildOutlines(doc, doc.Outlines, m_Outlines);
+			LinkOutlineHeadings(m_Outlines);
+		}
+
+		/// <summary>
+		/// Links each node that has no link of its own to the first linked node below it, at any
+		/// depth. Returns the first page location found in the collection, or null if there is none.
+		/// </summary>
+		private static DocumentLocation LinkOutlineHeadings(OutlineNodeCollection outlines)
+		{
+			DocumentLocation result = null;
+			foreach (OutlineNode node in outlines)
+			{
+				// Children go first, so a heading above another heading finds a location too.
+				DocumentLocation childLocation = null;
+				if (node.HasChildren)
+					childLocation = LinkOutlineHeadings(node.Children);
+				// The location is copied, so the heading and the child never share an instance.
+				if (childLocation != null && !HasOutlineLink(node))
+					node.LinkTarget = new C1LinkTargetDocumentLocation(new DocumentLocation(childLocation));
+				if (result == null)
+					result = GetOutlineLocation(node) ?? childLocation;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A target of any other type than C1LinkTargetDocumentLocation counts as a link.
+		/// </summary>
+		private static bool HasOutlineLink(OutlineNode node)
+		{
+			if (node.LinkTarget == null)
+				return false;
+			C1LinkTargetDocumentLocation linkTarget = node.LinkTarget as C1LinkTargetDocumentLocation;
+			return linkTarget == null || linkTarget.DocumentLocation != null;
+		}
+
+		/// <summary>
+		/// Returns null when the node does not link to a concrete page.
+		/// </summary>
+		private static DocumentLocation GetOutlineLocation(OutlineNode node)
+		{
+			C1LinkTargetDocumentLocation linkTarget = node.LinkTarget as C1LinkTargetDocumentLocation;
+			if (linkTarget == null)
+				return null;
+			DocumentLocation location = linkTarget.DocumentLocation as DocumentLocation;
+			return location != null && location.PageIndex >= 0 ? location : null;
 		}
 
 		#endregion
@@ -268,6 +322,9 @@
 
         public override void UpdateOutlines()
         {
+            // Outlines restored from a saved item may still have headings without a link. They are
+            // linked before the conversion, so the copied locations are converted with the rest.
+            LinkOutlineHeadings(m_Outlines);
             UpdateOutlines(m_Outlines);
         }
         #endregion
@@ -299,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A heading without a page of its own links to the first linked node below it; a node has
+		/// no link only when nothing below it is linked either.
+		/// </summary>
 		public override OutlineNodeCollection Outlines
 		{
 			get
